When the configuration fetch fails during start-up, the failure is reported twice. Load runs the fetch by executing the GetConfig command itself, so one error from the validation service comes out on GetConfig and again on Load. Both commands go through the view model's shared exception handling, so the user may see the same error twice from the loading screen.

A failed fetch during Load should be reported once, by Load. Running GetConfig on its own should still report its own failures. While Load runs, GetConfig should no longer appear busy or report errors.

The loading view model has two commands. GetConfig wraps `_validationService.Init()`. Load runs LoadExecute, which first does `await GetConfig.Execute()` and then picks a navigation target. The constructor passes both commands to `CommandExceptionHandler(GetConfig, Load)`. That helper probably subscribes to each command's thrown exceptions and handles them the same way, for example with an error message.

The trouble comes from running one ReactiveCommand inside another. When a command's task throws, ReactiveUI sends the exception to that command's ThrownExceptions. The observable returned by Execute() also ends with that error. LoadExecute awaits the observable, so the exception is thrown again inside Load's task, and ReactiveUI sends it to Load's ThrownExceptions too. One failure therefore reaches the shared handler twice.

Take an Init that throws because the network is down. Today GetConfig reports the exception, then Load reports the same exception, and the handler runs twice. After the fix, LoadExecute awaits the shared work directly and not through the command. The exception leaves LoadExecute, Load reports it, and GetConfig stays silent. The handler runs once. If the fetch succeeds, nothing changes: the force update check and the branches on UserId, the token, OnBoardingDone and LogOut run as they do now.

I want the fetch to live in one private method that both commands use. The GetConfig command is built from that method, and LoadExecute awaits the same method. This keeps the two paths identical. The other options the code suggests are worse. Catching the exception in LoadExecute and dropping it would leave Load looking successful, and it would then navigate on a configuration it never fetched, which is a change in behaviour. Leaving Load out of CommandExceptionHandler would hide failures from the force update check and the token service, which only Load reports. Keeping `GetConfig.Execute()` with a catch that rethrows still leaves GetConfig's own report in place.

One difference shows from outside. While Load runs, GetConfig no longer looks busy: its IsExecuting stays false, and a fetch that fails inside Load is not reported on GetConfig. Only the AppBootstrapper and the StartLoading view use this view model. The view probably binds or runs Load. Reporting once, on the command that was actually started, is the goal, so this is intended. Load's own IsExecuting still covers the whole start-up, fetch included. A GetConfig run on its own behaves as before: it awaits `_validationService.Init()` and reports its own failures.

The shared method keeps the same await as the old lambda. Whatever Init returns, `await _validationService.Init()` in an async Task method still compiles, so I don't depend on the exact return type. The LoadExecute comment describes the fetch as part of Load, while the class summary only names the two commands. I will reword the LoadExecute comment and add to the class summary to say the fetch runs directly and is reported by Load alone, so the comments stay true. Nothing else in the file needs to change. The force update lookup still resolves IAppConfig and IUpdateService after the fetch, as the existing comment says.

A test should build the view model with a validation service whose Init throws, with mocks for the user and token services. It should execute Load and count the exceptions on each command. Today the count is one on GetConfig and one on Load; after the fix it should be zero on GetConfig and one on Load. A second case should execute GetConfig alone against the same failing service and expect exactly one exception on GetConfig. A third case should let Init succeed with UserId set to -1 and OnBoardingDone false, and check that Load still ends in LogOut. That shows the shared method did not change the order of navigation.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the user and validation services and exposes the Load and GetConfig commands used
-    /// during start-up loading.
+    /// during start-up loading. Load fetches the configuration itself instead of executing
+    /// GetConfig, so each failure is reported only by the command that was executed.
     /// </summary>
     public class StartLoadingViewModel : BaseViewModel, Interfaces.IViewModel
     {
@@ -27,7 +28,7 @@
             _validationService = validationService ?? Locator.Current.GetService<IValidationService>();
             _tokenService = tokenService ?? Locator.Current.GetService<ITokenService>();
 
-            GetConfig = ReactiveCommand.CreateFromTask(async () => { await _validationService.Init(); });
+            GetConfig = ReactiveCommand.CreateFromTask(GetConfigExecute);
             Load = ReactiveCommand.CreateFromTask(LoadExecute);
 
             CommandExceptionHandler(GetConfig, Load);
@@ -39,10 +40,12 @@
         /// screens. A user who logged out has no id (-1), whatever token the cache still holds.
         /// When the app enables the force update and the backend requires a newer build, it goes to
         /// the force update screen instead; the configuration is read here, once a caller's is in place.
+        /// The configuration is fetched directly rather than by executing GetConfig: executing that
+        /// command would report a failure on GetConfig and, rethrown here, on Load as well.
         /// </summary>
         private async Task LoadExecute()
         {
-            await GetConfig.Execute();
+            await GetConfigExecute();
 
             if (Locator.Current.GetService<IAppConfig>().EnableForceUpdate && await Locator.Current.GetService<IUpdateService>().ForcedUpdateRequired())
                 await Navigator.Push<StartForceUpdateViewModel>();
@@ -54,6 +57,15 @@
                 await Navigator.LogOut();
         }
 
+        /// <summary>
+        /// Initialises the validation service, which fetches the configuration. GetConfig runs this,
+        /// and Load awaits it directly, so a failure surfaces once, on the command being executed.
+        /// </summary>
+        private async Task GetConfigExecute()
+        {
+            await _validationService.Init();
+        }
+
         #region Commands
 
         public ReactiveCommand<Unit, Unit> Load { get; }
